The avatar picker settles its list of heads on the first refresh and never looks again while the same mediator lives. A gift head that the user receives after that moment stays missing, however often the picker is refreshed, so the user cannot choose something they already own.

The picker should offer the heads the user has at the time of each refresh, including when one has gone away. A refresh where nothing has changed must leave the built list alone, as it does today. Which heads qualify, and their order, should stay the same.

The cause is the isHeadDataUpdated flag. OnFriendDataUpdated checks it, sets it to true on the first pass, and builds the list only on that pass. The comment there says so plainly: later refreshes do not call InitHeads again. The flag records that a list was built at some point, but not what was in it, so nothing can tell that the list has gone stale.

That would be harmless if the list were fixed, and half of it is. The normal heads come from Settings.NormalHeadNum and run from 1 upwards. The other half comes from user.GetGiftHeadList(), which belongs to the user and can presumably grow during a session. Since that call sits inside the guarded build, the gift heads are a snapshot from the first refresh.

Take 12 normal heads, GiftHeadNum 5, and a user who owns gift head 101 at the first refresh. The view gets 13 entries: 1 to 12, then 101. The user then receives 103 and the picker refreshes. Under the present lines the flag is already true, UpdateItemList is skipped, and the view still has 13 entries without 103. With the change, the second refresh works out 14 ids, sees that they differ from the 13 it last built, and hands the view a list that ends in 101, 103.

The simplest cure is to drop the flag and build on every refresh. I don't want that. The present code deliberately avoids calling InitHeads repeatedly, and that call probably creates the items on screen, so running it for a mere text refresh would be wasteful and might disturb the scroll position. The useful question is whether the heads on offer have changed, so the mediator should remember the ids it last passed on and compare.

Comparing just the number of gift heads would be shorter, but it is wrong in two ways. If one head is swapped for another, the count stays equal and the change is missed. If the user receives a head above the limit, the raw count goes up although the picker shows nothing new. With GiftHeadNum 5 the limit is 105, so gift head 106 is skipped by the avatarid>point check. I therefore compare the ids after that check: receiving 106 yields the same 13 ids as before, and InitHeads is not called.

This calls for separating two things that UpdateItemList does at once today, namely deciding which ids are offered and wrapping each one in a HeadData. GetHeadIds takes over the first with the same loops and the same limit, normal heads first and gift heads after them in the order the user object supplies. UpdateItemList keeps the second and works from the ids it is given. The first build thus passes the same entries in the same order as now, and InitHeads still gets null as its second argument.

The remembered list replaces the boolean altogether. A null shownHeadIds means that nothing has been built yet, which is different from an empty list: the first refresh must call InitHeads even if no head qualifies, and it does, because IsShown returns false on null. I assign the field before calling UpdateItemList, just as the flag is set before the build today. GetHeadIds creates a fresh list every time, and this matters. If the user object returns its own live list and later adds to it, a stored reference to that list would always equal itself, and the new head would go unnoticed again.

The comparison goes position by position, so the same ids in another order also count as a change. That suits a picker whose order follows the user's list, and it keeps the code to a count check and one loop. If GetGiftHeadList ever returned an unstable order, the only cost would be an extra rebuild. A repeated id in the gift list is still passed through twice, as at present; tidying that up is a separate matter. Removal needs no special handling, since a shorter list fails the count check and is rebuilt without the missing head.

One consequence is that GetGiftHeadList is now called on each refresh, not just the first. For a handful of avatars the loop and comparison are negligible, but the method should be a plain read with no side effects, which is probably so given its name. The mediator is registered against ISelectHeadView by type alone, and none of its public members change, so that registration is unaffected.

The point that still has to be checked is the view. Until now InitHeads has run once per mediator, and from here on it can run again on the same view. It has to replace its items and not append to them, otherwise a second call would show the normal heads twice. If it does append, the clearing belongs in the view, because the mediator only knows ids. I would try this by hand with a gift arriving between two refreshes before relying on it.

Tests should use a fake view that records its InitHeads calls and a fake user whose gift list can be altered. Two refreshes with an unchanged list must give one call. Adding 103 between them must give a second call that ends in 103, and taking a head away must give one without it. Adding 106 with GiftHeadNum 5 must give no further call. The fake user should return the same list instance each time and mutate it in place, so that the copy is covered too. The header comment, which promises a single build per mediator, has to be reworded to match.

@@ -1,6 +1,7 @@
 /*
  * Drives the avatar picker. RefreshView passes texts and the user's current head to the view, and
- * builds the head list only once per mediator. The view reports the chosen id to onConfirm. A
+ * builds the head list on the first refresh and again whenever the heads on offer differ from
+ * those last built. The view reports the chosen id to onConfirm. A
  * changed id is stored on the user, persisted via saveUser and announced with a "ChangeHead"
  * signal, and then the screen closes.
  */
@@ -15,7 +16,8 @@
 		private const string TYPE_ASK="ask";
 		private const string TYPE_SEND="send";
 		private const string TYPE_INVITE="invite";
-		private bool isHeadDataUpdated=false;
+		// Ids last passed to the view, in list order. Null until the first list is built.
+		private List<int> shownHeadIds=null;
 		
 		[Inject]
 		public Pitaya.Services.IPitayaService pitaya{ get; set; }
@@ -47,11 +49,13 @@
 		}
 		
 		private void OnFriendDataUpdated(){
-			// Only the first RefreshView builds the list. Later refreshes do not call InitHeads
-			// again.
-			if(!isHeadDataUpdated){
-				isHeadDataUpdated=true;
-				UpdateItemList();
+			// The user can gain or lose gift heads between refreshes, so each refresh checks the
+			// heads on offer. InitHeads is called only when they differ from the ones already
+			// shown.
+			List<int> headIds=GetHeadIds();
+			if(!IsShown(headIds)){
+				shownHeadIds=headIds;
+				UpdateItemList(headIds);
 			}
 		}
 
@@ -67,13 +71,12 @@
 			return buttonType;
 		}
 		
-		private void UpdateItemList(){
-			List<HeadData> iconNames=new List<HeadData>();
+		// Always returns a new list, so that shownHeadIds never shares the user's own list.
+		private List<int> GetHeadIds(){
+			List<int> headIds=new List<int>();
 			// Normal heads get ids 1 to NormalHeadNum, so 12 normal heads give ids 1-12.
 			for(int j=0;j<Settings.NormalHeadNum;j++){
-				var headData=new HeadData();
-				headData.h_id= j+1;
-				iconNames.Add(headData);
+				headIds.Add(j+1);
 			}
 			
 			List<int> list=user.GetGiftHeadList();
@@ -82,12 +85,34 @@
 			int point=100+Settings.GiftHeadNum;
 			foreach(int avatarid in list){
 				if(avatarid>point)continue;
+				headIds.Add(avatarid);
+			}
+			
+			return headIds;
+		}
+		
+		private void UpdateItemList(List<int> headIds){
+			List<HeadData> iconNames=new List<HeadData>();
+			foreach(int headId in headIds){
 				var headData=new HeadData();
-				headData.h_id=avatarid;
+				headData.h_id=headId;
 				iconNames.Add(headData);
 			}
 			
 			view.InitHeads(iconNames, null);
+		}
+		
+		// True if the view already lists exactly these ids in this order.
+		private bool IsShown(List<int> headIds){
+			if(shownHeadIds==null||shownHeadIds.Count!=headIds.Count){
+				return false;
+			}
+			for(int i=0;i<headIds.Count;i++){
+				if(shownHeadIds[i]!=headIds[i]){
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private void onConfirm(int id) {
